One bad reference or roadmap entry can take down the whole roadmap popup, and the resulting exception says little about what to fix. A feature that fails to set up stops the popup from opening. A missing config does the same, and a missing close button also leaves confirm dead. The popup should log which feature failed, leave it out and still open with the others. Without a config it should log a clear error and not open. Each button should work regardless of the other, with missing ones reported. Editor setup should warn about an unassigned config.

The popup is assembled from hand-made data: a config, a list of features and two buttons. Today any single fault in that data ends in an exception that leaves the method it occurs in. `Show` calls `SetUpSlots` and then `AnimateShow`, so anything thrown while the slots are being filled means the animation never starts. The person looking at the console sees a stack trace but not which roadmap entry was to blame, and the player sees nothing at all.

Take a config with three features where `SetUp` throws on the second. Under the present lines the first feature goes into slot 0, `i++` hands out slot 1 and moves `i` to 2, and then the exception leaves the loop. The third feature is never tried, `HideRest` is never reached, and neither is `AnimateShow`. Slots from an earlier show also keep whatever they held. One broken entry therefore costs the player the two good ones.

I want that failure contained per feature. The loop catches what `SetUp` throws, logs the index of the feature together with the config, logs the exception itself so the stack trace survives, and carries on. Catching every exception type is broad, but I have no basis for guessing which types a slot may throw, and nothing is swallowed because both the summary and the original go to the console as errors.

The awkward question is what to do with the slot that a failed feature has half filled. I could hide it directly, but the method already has a way to deal with unused slots, so I prefer to lean on that. The slot index advances only after `SetUp` succeeds. The next feature then takes the same slot and overwrites it, and if there is no next feature the slot falls in the range given to `HideRest`. That needs two counters, since the position in the config and the slot index drift apart after the first failure.

Running the same three features through the new loop, feature 0 fills slot 0 and feature 1 fails in slot 1, with the error naming index 1. Feature 2 then fills slot 1, and `HideRest` receives 2. The popup opens with two features side by side and no gap. When nothing fails, both counters move together, so a healthy config gives each feature the same slot as today and `HideRest` the same number.

I keep the `GetOrCreate` call outside the `try`. If handing out a slot fails, the slot list is probably at fault and not the roadmap entry, so blaming the feature would mislead, and repeating the same complaint for every feature would only bury it. That failure still propagates as it does now. Asking for the same index twice after a failed `SetUp` should return the slot from the first call, since the list is passed in for reuse, but that is worth confirming against the helper.

A missing config is a different case, because there is nothing to show. At present the loop header reads `config.features` on a null reference and throws, so the popup does not open and whoever triggered the show probably receives the exception. I make the setup method report success as a bool: with no config it logs that the popup needs one and returns false, and `Show` returns before animating. Opening an empty popup instead would look like a roadmap without plans, which is worse than not opening. A config with an empty feature list is still valid and opens as before. If every feature fails, the popup also opens empty, with one pair of log entries per feature.

The buttons have the same all-or-nothing weakness. `closeButton` gets its callback first, so if that reference is missing the call probably throws and `confirmButton` is never connected, even when it is perfectly fine. If the popup can still be opened after that, the player has no working way to close it. Connecting each button through a small helper that checks its own reference keeps them independent, and the error names the field to fix. I don't reorder them or change what they do; both still call `Hide`.

It is also better to hear about a missing config while editing than when a player asks for the roadmap. `EditorSetUp` finds the two buttons and the slots by itself but does nothing about the config, so it is a natural place for a reminder. I make it a warning and not an error, because a freshly added component legitimately has no config yet. The warning comes after the existing lookups, so they run exactly as before.

A test should pin down the three-feature case: the popup shows, the error mentions index 1, and the third feature sits in the second slot. A variant with the last feature failing should find its slot hidden. Another should show without a config and expect the error and no animation, and one should leave out the close button and check that confirm still hides. The existing menu test expects `[POP] Show RoadmapPopup` in the output, and a popup with sound data still gets to `AnimateShow`, so that expectation should hold.

@@ -1,7 +1,8 @@
 /*
  * Shows the roadmap popup whenever the blackboard's roadmap request stream fires. Each show
  * refills one slot per feature in the configured roadmap, then animates in. The close and confirm
- * buttons both just hide the popup.
+ * buttons both just hide the popup. A feature that fails to set up is logged and left out; without
+ * a config the popup logs an error and does not open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,19 @@
         private void StartButtons()
         {
             // Both buttons hide the popup; confirm does nothing more than close.
-            closeButton.AddCallback(Hide);
-            confirmButton.AddCallback(Hide);
+            ConnectHideButton(closeButton, nameof(closeButton));
+            ConnectHideButton(confirmButton, nameof(confirmButton));
+        }
+
+        private void ConnectHideButton(Button button, string fieldName)
+        {
+            // Checked per button, so one missing reference does not leave the other one dead.
+            if (button == null)
+            {
+                Debug.LogError($"{nameof(RoadmapPopup)}: {fieldName} is not assigned, so it cannot hide the popup.", this);
+                return;
+            }
+            button.AddCallback(Hide);
         }
 
         private void PrepareForEvents()
@@ -58,20 +70,43 @@
         {
             // Slots are refilled on every show, so edits to the config list appear the next time
             // the popup opens.
-            SetUpSlots();
+            if (!TrySetUpSlots())
+            {
+                return;
+            }
             AnimateShow();
         }
 
-        private void SetUpSlots()
+        // Returns false, after logging why, when there is no roadmap to show.
+        private bool TrySetUpSlots()
         {
-            int i = 0;
-            // Slots are reused in config order. Slots from index i onward, past the last feature,
-            // go to HideRest.
+            if (config == null)
+            {
+                Debug.LogError($"{nameof(RoadmapPopup)}: {nameof(config)} is not assigned, so there is no roadmap to show.", this);
+                return false;
+            }
+
+            int featureIndex = 0;
+            int slotIndex = 0;
+            // Slots are reused in config order. slotIndex advances only after a successful set up,
+            // so the slot of a failed feature is refilled by the next one or goes to HideRest.
             foreach (var feature in config.features)
             {
-                GetOrCreate(featureSlots, i++).SetUp(feature);
+                var slot = GetOrCreate(featureSlots, slotIndex);
+                try
+                {
+                    slot.SetUp(feature);
+                    slotIndex++;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"{nameof(RoadmapPopup)}: leaving out feature at index {featureIndex} of {config}, its set up failed.", this);
+                    Debug.LogException(e, this);
+                }
+                featureIndex++;
             }
-            HideRest(featureSlots, i);
+            HideRest(featureSlots, slotIndex);
+            return true;
         }
 
         protected override GameObject GetMainParent()
@@ -85,6 +120,11 @@
             this.EnsureComponent(confirmButton, out confirmButton, "Content/Confirm");
             this.EnsureComponent(closeButton, out closeButton, "Content/Close");
             this.EnsureArray(featureSlots, out featureSlots);
+            // The config is a manual reference, so it can only be reported here, not filled in.
+            if (config == null)
+            {
+                Debug.LogWarning($"{nameof(RoadmapPopup)}: {nameof(config)} has to be assigned by hand.", this);
+            }
         }
     }
 }
